When this syllabus page test fails, the failures say little. If no syllabus is current, reading its name throws a bare NullReferenceException. A missing or leftover tick shows only "Assert.True() Failure". The delete-prompt loop compares two booleans, so a wrong outcome shows "Expected: True, Actual: False" without saying which answer was given or which syllabus it was. Each failure should name the syllabus and the step involved. The test should also check that the current syllabus is really gone from the database after its delete is confirmed, not only that Home stopped showing it.

The test drives the syllabus page end to end: it adds one name twice, opens the scale list, switches the current syllabus, and deletes both syllabuses through the confirm popup. The flow is covered well. The weakness is what a failing run reports. Several checks are written so that a failure hides the reason behind it.

The first problem is `db.GetCurrentSyllabus().Name`, which the test reads in the add loop and after the row selection. If adding or selecting leaves no current syllabus, the test does not fail on an assertion. It throws a NullReferenceException from inside the lambda passed to `WithSyllabus`, which looks like a crash in the test rather than a finding about the page. I want that case reported as "No current syllabus, expected 'Grade …(1)'". I will use a local function in the test method that fetches the current syllabus, asserts it is non-null with a message naming the expected syllabus, and returns its name. Returning the name keeps the call sites as `Assert.Equal(stored, CurrentName(stored))`, so the equality check and its values in the failure output stay as they are. It also means I do not have to state the return type of `GetCurrentSyllabus` in new code. I use `Assert.True(current != null, message)` rather than `Assert.NotNull` because xUnit's `NotNull` takes no message.

The second problem is the tick checks. `Assert.True(_app.Ticked<Syllabus>(s => s.Name == stored))` and `Assert.False(... name + "(1)")` fail with only the assertion name. Both `Assert.True` and `Assert.False` have overloads that take a user message, so I pass one that names the syllabus and the step: "not ticked after it was added", "still ticked after '…' was selected". This changes only the text of a failure. The conditions stay exactly as they are.

Next to the `Assert.False` after the selection, the comment says selecting a row "moves the tick off the other one". The test never checks that the selected row itself gets the tick. That half of the behaviour is untested, so I add `Assert.True(_app.Ticked<Syllabus>(s => s.Name == name), …)`. This adds a case and loosens nothing.

The delete loop has the least useful failure of all. It runs `Assert.Equal(answer == CoreStrings.BtnNo, db.GetSyllabusByName(name + "(1)") != null)`. Suppose answering No removes the syllabus anyway. The expected value is `true`, the lookup returns null, the actual value is `false`, and xUnit prints "Expected: True, Actual: False". That does not say the No pass was the one that failed. I will compute `kept` from the lookup once and assert `kept == (answer == CoreStrings.BtnNo)`. The message depends on what happened: if the syllabus was kept, it reads "'Grade x(1)' is still stored after answering Yes to the delete prompt"; otherwise it reads "… was removed after answering No …". The condition is logically the same as the old equality, so the pass/fail outcome does not change for any input.

Two example runs show the difference. Take the name "Grade 1b2…". Suppose the first add leaves no current syllabus. Today the test throws NullReferenceException at `.Name`. With the helper, it fails with "No current syllabus, expected 'Grade 1b2…'." Now suppose Yes does not delete the "(1)" syllabus. Today the failure shows `Assert.Equal()` with True against False. With the change, it shows "'Grade 1b2…(1)' is still stored after answering Yes to the delete prompt." When everything works, both versions pass silently.

The last block is the gap. After the current syllabus is deleted, the test checks only that Home's `Syllabus` text became `Strings.SyllabusNone`, and that the scale list opens empty. Home could show "none" while the row still exists in the database. The earlier "(1)" deletion is checked against `db.GetSyllabusByName`, but this one is not. I add `Assert.True(db.GetSyllabusByName(name) == null, …)` right after the Yes tap, before `_app.Home()`, using the same lookup the loop already uses. If it fails, the message names the syllabus that survived its confirmed delete.

I considered a custom assertion helper class shared across tests, but these messages depend on this test's steps and names. A local function plus message overloads keeps everything inside the one file and adds no dependencies. I also considered switching the `Assert.Equal` checks on names and titles to message-bearing forms. They already print expected and actual strings, which is enough, so I leave them alone.

Edge cases: the helper is called after a random-named syllabus is added, so the expected name in its message is always the one this run created, and the shared database does not confuse it. The delete-loop comment currently says the lookup is "non-null only after No". I reword it to describe the new message-bearing check, so that it stays true. The comment on the final block about `home` being the view model read earlier is still accurate and stays. No other file calls into this test, so nothing outside it is affected.

@@ -33,6 +33,16 @@
         {
             var db = DatabaseService.Instance();
             var name = "Grade " + Guid.NewGuid();
+
+            // The name of the current syllabus. With none current this fails naming the syllabus
+            // that was expected, instead of throwing a NullReferenceException on its Name.
+            string CurrentName(string expected)
+            {
+                var current = db.GetCurrentSyllabus();
+                Assert.True(current != null, $"No current syllabus, expected '{expected}'.");
+                return current.Name;
+            }
+
             _app.WithSyllabus(_ =>
             {
                 // The syllabus name on Home is a button, and tapping it opens the syllabus page.
@@ -48,8 +58,9 @@
                     _app.Tap(CoreStrings.BtnDone);
                     // Each added syllabus becomes the current one and is ticked in the list; the
                     // second is stored as the name plus "(1)".
-                    Assert.Equal(stored, db.GetCurrentSyllabus().Name);
-                    Assert.True(_app.Ticked<Syllabus>(s => s.Name == stored));
+                    Assert.Equal(stored, CurrentName(stored));
+                    Assert.True(_app.Ticked<Syllabus>(s => s.Name == stored),
+                        $"Syllabus '{stored}' is not ticked after it was added.");
                 }
 
                 _app.Toolbar("edit");
@@ -64,17 +75,24 @@
                 // Selecting a row makes that syllabus current and moves the tick off the other
                 // one.
                 _app.Select<Syllabus>(s => s.Name == name);
-                Assert.Equal(name, db.GetCurrentSyllabus().Name);
-                Assert.False(_app.Ticked<Syllabus>(s => s.Name == name + "(1)"));
+                Assert.Equal(name, CurrentName(name));
+                Assert.True(_app.Ticked<Syllabus>(s => s.Name == name),
+                    $"Syllabus '{name}' is not ticked after its row was selected.");
+                Assert.False(_app.Ticked<Syllabus>(s => s.Name == name + "(1)"),
+                    $"Syllabus '{name}(1)' is still ticked after '{name}' was selected.");
 
                 foreach (var answer in new[] { CoreStrings.BtnNo, CoreStrings.BtnYes })
                 {
                     _app.ContextAction<Syllabus>(s => s.Name == name + "(1)", Strings.BtnDelete);
                     Assert.Equal((CoreStrings.Confirm, string.Format(Strings.SyllabusDeletePrompt, name + "(1)")), (vm.PopupTitle, vm.PopupMessage));
                     _app.Tap(answer);
-                    // No leaves the syllabus stored and Yes removes it, so the lookup by name is
-                    // non-null only after No.
-                    Assert.Equal(answer == CoreStrings.BtnNo, db.GetSyllabusByName(name + "(1)") != null);
+                    // No leaves the syllabus stored and Yes removes it, so the lookup by name must
+                    // be non-null only after No; a failure names the answer that went wrong.
+                    var kept = db.GetSyllabusByName(name + "(1)") != null;
+                    Assert.True(kept == (answer == CoreStrings.BtnNo),
+                        kept
+                            ? $"Syllabus '{name}(1)' is still stored after answering {answer} to the delete prompt."
+                            : $"Syllabus '{name}(1)' was removed after answering {answer} to the delete prompt.");
                 }
                 Assert.DoesNotContain(name + "(1)", _app.Items<Syllabus>().Select(s => s.Name));
 
@@ -87,6 +105,8 @@
                 _app.Tap(home.Syllabus);
                 _app.ContextAction<Syllabus>(s => s.Name == name, Strings.BtnDelete);
                 _app.Tap(CoreStrings.BtnYes);
+                Assert.True(db.GetSyllabusByName(name) == null,
+                    $"Syllabus '{name}' is still stored after its delete was confirmed.");
                 _app.Home();
                 // home is the view model read before the delete, so this relies on Home updating
                 // that same instance when shown again; with no syllabus it shows SyllabusNone.
